Reading a whole stream only works when the stream can report its length and sits at its start. A forward-only stream, such as a decompression or network stream, typically fails as soon as its length is asked for. A stream that is already partly consumed comes back padded with zero bytes, which surface as stray null characters in text.

Reading all bytes or all text should return exactly what lies between the current position and the real end of the stream, seekable or not, including data appended while reading. Streams read from the start should give the same result as today.

ReadAllBytesAsync treats stream.Length as the answer to how many bytes it will get. It allocates an array of that size, fills it until it is full or a read returns zero, and returns the array whole. That is right only when the stream supports Length, starts at position zero and keeps its size. ReadAllTextAsync builds on the same array, so it inherits every one of those assumptions.

The first assumption breaks on forward-only streams. Their Length getter normally throws NotSupportedException, so the method fails before it reads anything, although reading until ReadAsync returns zero is all the job requires. The second breaks quietly. With the five bytes of "hello" in a seekable stream whose position is 2, the present code allocates five bytes, reads three, gets zero on the next read and returns l, l, o followed by two zero bytes. As ASCII or UTF-8 text that is "llo" plus two null characters, which no caller can tell apart from real content.

The cause is that the count of bytes read, held in offset, is thrown away at the end. Length should be a hint for sizing the buffer, and the count should decide what is returned. I put that in one private helper, ReadToEndAsync, which reads until a read returns zero and hands back an ArraySegment of the buffer and the count. Both public readers then draw from the same loop and differ only in what they do with the segment.

The simplest alternative is to copy the stream into a MemoryStream and call ToArray. It would give correct bytes, but it either grows from nothing for a stream whose size is known or needs the same sizing logic around it, and the text reader would still go through a trimmed array it does not need. Another option is to keep the loop and only trim the array, but that leaves forward-only streams failing on Length. Owning the buffer covers both problems, and the text reader can decode straight out of the segment.

For a seekable stream I size the buffer as Length minus Position, plus one. The extra byte matters: the end is only certain when a read with room in the buffer returns zero, and without it every ordinary read would finish with a full buffer and double it just to learn that nothing is left. In the "hello" example at position 2 the buffer is four bytes, the first read brings three, the next returns zero, and the segment has a count of three. The caller gets l, l, o and nothing else. A position beyond the end would make the difference negative, so I clamp it to zero and the result is empty.

For a stream that cannot seek I never touch Length or Position. The buffer starts at 4096 bytes and doubles whenever it is full. If 5000 bytes arrive, it fills 4096, grows to 8192, takes the remaining 904 and stops at the next zero-length read, with a count of 5000. However the source splits its reads, the outcome is the same, because only the running count and the zero return matter.

The doubling is checked on purpose. An unchecked multiplication would turn negative once a buffer of 1 GiB is full and produce a confusing argument error from Array.Resize. With checked arithmetic it ends in an OverflowException, which states plainly that the contents do not fit this approach. A seekable stream of known size does not pass through that growth unless it gets longer during the read.

There are costs and shifts to be honest about. ReadAllBytesAsync now normally copies once at the end, since the buffer has a spare byte, so both arrays exist for a moment. A file that grows during the read is now followed to its end, where the present loop stops at the length it saw first. A stream that cannot seek but does report a length is likewise read until it signals its end. All three follow from promising everything up to the real end.

In ReadAllTextAsync the preamble check keeps its shape. ArraySegment is enumerable and covers only the bytes read, so Take and SequenceEqual never see the unused tail. Contents shorter than the preamble still fail the comparison and are decoded as they are. Both GetString calls must now pass the count explicitly, because decoding the whole array would bring the null characters back.

Tests should pin a seekable stream read from zero, an empty one, one read from the middle, and one positioned past its end. A wrapper that reports CanSeek as false, throws on Length and returns a few bytes per read should deliver more than 4096 bytes intact. For text, I would check contents with a preamble, without one, and shorter than one, and assert that a partly consumed stream yields no trailing null characters.

@@ -1,5 +1,6 @@
 namespace Tobii.GameHub.Next.Infrastructure.FileSystem
 {
+    using System;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -11,23 +12,22 @@
     internal static class AsyncStreamExtensions
     {
         /// <summary>
-        /// Asynchronously reads all bytes from the stream.
+        /// The initial buffer size, in bytes, for streams which cannot tell how much is left.
+        /// </summary>
+        private const int UnknownLengthBufferSize = 4096;
+
+        /// <summary>
+        /// Asynchronously reads all bytes from the current position to the end of the stream.
         /// </summary>
         /// <param name="stream">A readable stream.</param>
         /// <returns>a task which resolves to a byte array with the contents of the stream.</returns>
         public static async Task<byte[]> ReadAllBytesAsync(this Stream stream)
         {
-            var buffer = new byte[stream.Length];
-            var offset = 0;
-            int bytesRead;
-            do
-            {
-                bytesRead = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
-                offset += bytesRead;
-            }
-            while (offset < buffer.Length && bytesRead != 0);
+            var contents = await stream.ReadToEndAsync();
+            var bytes = contents.Array;
+            Array.Resize(ref bytes, contents.Count);
 
-            return buffer;
+            return bytes;
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
             => stream.WriteAsync(bytes, 0, bytes.Length);
 
         /// <summary>
-        /// Async reading all <see cref="string"/> from stream.
+        /// Async reading all text from the current position to the end of the stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="encoding">The encoding.</param>
@@ -48,16 +48,16 @@
         public static async Task<string> ReadAllTextAsync(this Stream stream, Encoding encoding)
         {
             var preamble = encoding.GetPreamble();
-            var bytes = await stream.ReadAllBytesAsync();
+            var contents = await stream.ReadToEndAsync();
 
             if (preamble.Length > 0
-                && bytes.Take(preamble.Length).SequenceEqual(preamble))
+                && contents.Take(preamble.Length).SequenceEqual(preamble))
             {
-                return encoding.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+                return encoding.GetString(contents.Array, preamble.Length, contents.Count - preamble.Length);
             }
             else
             {
-                return encoding.GetString(bytes);
+                return encoding.GetString(contents.Array, 0, contents.Count);
             }
         }
 
@@ -86,5 +86,34 @@
                 await stream.WriteAllBytesAsync(bytes);
             }
         }
+
+        /// <summary>
+        /// Asynchronously reads from the current position until the stream reports its end.
+        /// </summary>
+        /// <param name="stream">A readable stream, which does not have to support seeking.</param>
+        /// <returns>a task which resolves to the bytes read, at the start of a possibly larger buffer.</returns>
+        private static async Task<ArraySegment<byte>> ReadToEndAsync(this Stream stream)
+        {
+            // The extra byte leaves room for the final read, which reports the end of the stream.
+            var initialSize = stream.CanSeek
+                ? Math.Max(stream.Length - stream.Position, 0) + 1
+                : UnknownLengthBufferSize;
+            var buffer = new byte[initialSize];
+            var count = 0;
+            int bytesRead;
+            do
+            {
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, checked(buffer.Length * 2));
+                }
+
+                bytesRead = await stream.ReadAsync(buffer, count, buffer.Length - count);
+                count += bytesRead;
+            }
+            while (bytesRead != 0);
+
+            return new ArraySegment<byte>(buffer, 0, count);
+        }
     }
 }
